When a model struct is read from the remote connection and one of its nested structs fails its version check, the error says only "Invalid version" with two numbers. Nothing tells whether the outer struct or a nested one was rejected, or which field was being read, so a stream that has slipped out of step is hard to trace.

The error should also name the outer struct and the field. It should stay an InvalidOperationException, keep the existing text at its start and carry the original error as its cause. More specific exception types, successful reads and the stream format must not change.

Five readers here hand a field to another Deserialize overload: dotPartMark_t for PartID, dotPhase_t for Id, and dotPolymeshObject_t, dotPourObject_t and dotPourUnit_t for ModelObject. Each checks for UNMANAGED_STRUCT_BEGIN and then simply calls the overload. Whatever that call throws travels up unchanged, with no trace in its message of the field that was being filled.

The version check in the outer readers throws InvalidOperationException with the text "Invalid version (Actual: ..., Expected: ..." and nothing else. The overloads for the nested types probably carry the same check with the same wording, since every struct in this format has its own version header. If so, a rejection by the outer struct and a rejection one level down give messages of the same form, and only a stack trace tells them apart.

That matters because the two failures mean different things. A peer built against another version is normally caught by the outermost header. If the outer header is fine and a nested one is not, the likelier explanation is that writer and reader disagree on order or content, so the number read as a version is something else. Whoever investigates that needs the field name first, and today's message points them at version numbers instead.

Take a dotPolymeshObject_t with ApiVersion 4, where the outer header reads 4 and the header inside ModelObject reads 3. Assuming the nested overload uses the common wording, the caller now gets "Invalid version (Actual: 3, Expected: 4." and may well conclude that the whole message came from an older peer. With the new lines the text becomes "Invalid version (Actual: 3, Expected: 4. While reading dotPolymeshObject_t.ModelObject." If the outer header itself reads 3, the throw happens before the nested call, and the message stays as it is today, without a field name. The presence of the suffix is therefore informative in itself.

The obvious alternative is to put the struct's type name into each version message. I don't favour it, because the type of a nested struct does not identify the field. ModelObject occurs in three of these readers, so a message naming only its type would still leave three candidates. The outer reader is the one place that knows both its own type and the field it is filling, so the context belongs there.

Another option is a shared wrapper that takes the nested read as a delegate. The nested overloads fill their result through an out argument that is a field of the reader's own out parameter, and a lambda cannot capture an out parameter. It would need a custom delegate type or a temporary for each call. A plain try around the existing call keeps the overload selection as it is and reads more directly, at the price of some repetition.

Catching InvalidOperationException needs care, because ObjectDisposedException derives from it. A connection closed halfway through a read could plausibly surface that way, and turning it into a plain InvalidOperationException would break a caller that catches the specific type. So I filter on the exact type: only InvalidOperationException itself gains context, and every derived type passes through untouched. Exceptions of unrelated types are never caught at all.

The filter cannot tell a version mismatch from another plain InvalidOperationException raised during the nested read. I accept that, since the added sentence is true in either case: the failure did occur while that field was being read. The original message stays at the front and the original exception becomes InnerException, so neither its wording nor its stack trace is lost. Code that looks at the start of the message keeps working, though code comparing the entire text for a nested failure would see a difference, which is the purpose of the change.

I leave the BEGIN marker check outside the guarded region. It belongs to the outer struct's own layout, and I would have to check what DeserializeSpecialExpected throws before promising anything about its errors. Keeping it outside limits the new behaviour to failures within the nested struct's own entries.

Definite assignment still holds. The nested field is assigned when the try block completes, and the catch block always ends in a throw, so every path that reaches the next read has the field set. For the names I use nameof on the type's member, such as nameof(dotPhase_t.Id), so a rename carries through to the message and nothing is read from a value that is only partly filled. On a successful read, the calls on the connection are the same ones in the same order, so no byte of the stream is interpreted differently.

The context also composes. If a struct guarded this way is itself nested in another guarded reader, each level appends its own sentence, and the message lists the fields from the innermost outwards. Other serializer parts of the program make the same kind of nested call, for example for Material and ModelObject. They are unaffected by this and could adopt the two helpers later, because the helpers sit in the shared partial class.

A test should feed a reader a stream whose outer header is right and whose nested header is wrong, for at least dotPartMark_t and one of the ModelObject holders. It should assert the exact type, the unchanged opening of the message, the struct and field name at its end, and a non-null InnerException. Two more cases pin the limits: an outer mismatch must keep the present text with no suffix, and an ObjectDisposedException thrown by the connection during the nested read must arrive as the same type. A round trip of a dotPhase_t confirms that the fields on both sides of Id still land where they should.

@@ -20,6 +20,24 @@
         private static partial class SimpleStructSerializer
         {
             /// <summary>
+            /// Tells whether a nested read failed with InvalidOperationException itself, the type
+            /// the version checks throw. Derived types such as ObjectDisposedException are left
+            /// alone, so callers can still catch them by their own type.
+            /// </summary>
+            private static bool IsNestedReadFailure(InvalidOperationException e)
+            {
+                return e.GetType() == typeof(InvalidOperationException);
+            }
+            /// <summary>
+            /// Builds the exception for a nested struct that could not be read. The original
+            /// message comes first, followed by the outer struct and the field being filled. With
+            /// several levels of nesting each level adds its own sentence, innermost first.
+            /// </summary>
+            private static InvalidOperationException NestedReadFailure(string structName, string fieldName, InvalidOperationException inner)
+            {
+                return new InvalidOperationException($"{inner.Message} While reading {structName}.{fieldName}.", inner);
+            }
+            /// <summary>
             /// Writes a dotPart_t as a version header followed by its fields. The nested
             /// ModelObject, Profile, Material, PartNumber and AssemblyNumber each go through their
             /// own overload after an UNMANAGED_STRUCT_BEGIN marker. The other fields are written
@@ -160,7 +178,16 @@
                 // marker it expects. Here it asks for the UNMANAGED_STRUCT_BEGIN the writer puts
                 // before PartID.
                 c.DeserializeSpecialExpected(FormatSpecifier.UNMANAGED_STRUCT_BEGIN);
-                Deserialize(c, out value.PartID);
+                // A failure inside the nested struct is rethrown with the field's name, so it can
+                // be told apart from a mismatch in this struct's own version header.
+                try
+                {
+                    Deserialize(c, out value.PartID);
+                }
+                catch (InvalidOperationException e) when (IsNestedReadFailure(e))
+                {
+                    throw NestedReadFailure(nameof(dotPartMark_t), nameof(dotPartMark_t.PartID), e);
+                }
 
                 c.DeserializeSpecialExpected(FormatSpecifier.CLASS_OR_ARRAY_SPEC);
                 c.DeserializeString(out value.aPartMark);
@@ -199,7 +226,14 @@
                 // PhaseManipulationType comes before the nested Id, so the BEGIN check must sit
                 // here, between it and Id, and not at the start.
                 c.DeserializeSpecialExpected(FormatSpecifier.UNMANAGED_STRUCT_BEGIN);
-                Deserialize(c, out value.Id);
+                try
+                {
+                    Deserialize(c, out value.Id);
+                }
+                catch (InvalidOperationException e) when (IsNestedReadFailure(e))
+                {
+                    throw NestedReadFailure(nameof(dotPhase_t), nameof(dotPhase_t.Id), e);
+                }
                 c.DeserializeAny(out value.PhaseNumber);
                 c.DeserializeSpecialExpected(FormatSpecifier.CLASS_OR_ARRAY_SPEC);
                 c.DeserializeString(out value.PhaseName);
@@ -417,7 +451,14 @@
                     throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 
                 c.DeserializeSpecialExpected(FormatSpecifier.UNMANAGED_STRUCT_BEGIN);
-                Deserialize(c, out value.ModelObject);
+                try
+                {
+                    Deserialize(c, out value.ModelObject);
+                }
+                catch (InvalidOperationException e) when (IsNestedReadFailure(e))
+                {
+                    throw NestedReadFailure(nameof(dotPolymeshObject_t), nameof(dotPolymeshObject_t.ModelObject), e);
+                }
                 c.DeserializeAny(out value.Polymesh);
             }
             /// <summary>
@@ -450,7 +491,14 @@
                     throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 
                 c.DeserializeSpecialExpected(FormatSpecifier.UNMANAGED_STRUCT_BEGIN);
-                Deserialize(c, out value.ModelObject);
+                try
+                {
+                    Deserialize(c, out value.ModelObject);
+                }
+                catch (InvalidOperationException e) when (IsNestedReadFailure(e))
+                {
+                    throw NestedReadFailure(nameof(dotPourObject_t), nameof(dotPourObject_t.ModelObject), e);
+                }
                 c.DeserializeAny(out value.Class);
                 c.DeserializeSpecialExpected(FormatSpecifier.CLASS_OR_ARRAY_SPEC);
                 c.DeserializeString(out value.PourNumber);
@@ -497,7 +545,14 @@
                     throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
 
                 c.DeserializeSpecialExpected(FormatSpecifier.UNMANAGED_STRUCT_BEGIN);
-                Deserialize(c, out value.ModelObject);
+                try
+                {
+                    Deserialize(c, out value.ModelObject);
+                }
+                catch (InvalidOperationException e) when (IsNestedReadFailure(e))
+                {
+                    throw NestedReadFailure(nameof(dotPourUnit_t), nameof(dotPourUnit_t.ModelObject), e);
+                }
                 c.DeserializeSpecialExpected(FormatSpecifier.CLASS_OR_ARRAY_SPEC);
                 c.DeserializeString(out value.Name);
             }
